Rolled-over log files pile up without end. Each time the trace log passes its size limit, the listener moves on to a new numbered file and leaves every earlier one on disk, so a long-running client can fill the drive. The finished file is also never closed, which can lose its last lines and keeps it locked.

Let the owner of a listener choose how many finished files to keep, with the oldest deleted at rollover. Unless a number is chosen, everything must be kept as today. A finished file should be complete and released in every case.

At rollover, CheckSizeExceed raises m_BackupIndex, builds a numbered name ending in ".txt", and assigns a new StreamWriter to Writer. That is all that happens to the previous file: nothing deletes it, and nothing closes the writer that was on it. Disk use therefore grows by one full file per rollover for as long as the process lives, and the caller has no setting to stop it.

The unclosed writer matters for two reasons. A StreamWriter buffers, so whatever has not been flushed when Writer is replaced may never reach the disk. The open handle also blocks deletion on Windows, so a retention limit could not work while the listener still holds its own old files. Closing the finished writer is thus part of the feature, and I do it whether or not a limit is set, because a truncated log helps nobody. I open the new file first and close the old one afterwards, so if opening throws, Writer still refers to a usable file and the event can still be written.

For the setting I choose an instance property, MaxBackupFiles, where 0 means keep everything and is the default. The client constructs the listener with a path and the native-format flag, and that call stays valid and gets unlimited retention as before. An instance setting also suits retention better than another class-wide value, since two listeners can reasonably want different limits. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

To know what to delete, I could scan the directory for numbered names or compute old names from m_BackupIndex. Scanning risks matching files that only look similar. Computing is unreliable because the index is reached through the class name and so is shared: another listener's rollover leaves gaps in this one's sequence. I keep a queue of the files this listener has actually opened, filled in the constructor and after each successful rollover. The last entry is always the file behind the current writer, even after a failed attempt to open some other name. The queue stores full paths, so a later change of working directory cannot point a delete at a different file.

Take a listener on app.txt with a limit of 2, and no other listener using the counter. After three rollovers the present code leaves app.txt, app1.txt, app2.txt and app3.txt, with the first three never closed here. Under the new code the third rollover makes the queue four entries long; four minus the current file is 3, which exceeds 2, so app.txt is deleted and app1.txt, app2.txt and the active app3.txt remain. With the limit at 0 the loop never runs and all four stay, but the first three are closed.

The initial file counts like any other, so the un-numbered name does disappear once it is the oldest. Leftovers from an earlier run are not counted until the listener opens them. Age here means the order of opening, so a stale numbered file that gets reopened counts as recent. The property comment says that only files opened by this listener count.

A delete can fail, for instance when someone has the log open in a viewer. I remove the entry from the queue only after the delete succeeds, so the file is tried again at the next rollover and is not forgotten. The exception lands in the existing catch, and the new writer is already in place by then. Lowering the limit also takes effect at the next rollover, where the loop removes as many files as needed.

A test would need an oversized file to trigger rollover, then should check which names survive with limits of 0 and 2, that the finished file can be opened exclusively, and that a negative limit throws. One thing still has to be checked: the client calls TraceTradingActivity on the listener directly, and if such calls are not serialised with other tracing, a thread could still be writing to the old writer as it closes. Sharing a StreamWriter across threads is already unsafe, so I add no lock here.

@@ -2,6 +2,7 @@
  * Trace listener that appends events to a UTF-8 file, either as one native-format line from
  * makeLogLineNative or in the header, message and footer layout. It rolls over to a numbered file
  * once the current file passes the size limit. CheckSizeExceed runs before every event.
+ * MaxBackupFiles limits how many finished files stay on disk; by default all of them do.
  * Trading-activity entries pass to TraceTradingActivity_ only after EnableTALog. The constructor
  * allocates a native TradingActivityHash, which ReleaseResources destroys and frees. The switches
  * marked static are shared by every instance.
@@ -44,6 +45,29 @@
     /// </summary>
     private int m_nameSize;
     private unsafe trading_activity_log.TradingActivityHash* m_hash_updater;
+    /// <summary>
+    /// Full paths of the files this listener has opened, oldest first. The last one is the file
+    /// being written.
+    /// </summary>
+    private readonly Queue<string> m_openedFiles = new Queue<string>();
+    private int m_maxBackupFiles = 0;
+
+    /// <summary>
+    /// Number of finished files to keep besides the current one; 0, the default, keeps them all.
+    /// Only files opened by this listener count, the initial one included. A new value takes
+    /// effect at the next rollover.
+    /// </summary>
+    public int MaxBackupFiles
+    {
+      get { return m_maxBackupFiles; }
+      set
+      {
+        if ( value < 0 )
+          throw new ArgumentOutOfRangeException( "value" );
+
+        m_maxBackupFiles = value;
+      }
+    }
 
     public unsafe TextWriterTraceListenerExt(string _path, [MarshalAs( UnmanagedType.U1 )] bool isTraceNativeFormat)
       : base()
@@ -60,6 +84,9 @@
         // Opened in append mode, so an existing log keeps its content.
         // The log format ends lines with CRLF, whatever the platform's NewLine is.
         Writer = new System.IO.StreamWriter( m_fileName, true, System.Text.Encoding.UTF8 ) { NewLine = "\r\n" };
+
+        // The initial file is the first candidate for deletion once MaxBackupFiles is exceeded.
+        m_openedFiles.Enqueue( System.IO.Path.GetFullPath( m_fileName ) );
 
         // Raw memory sized for the hash; a null result leaves m_hash_updater null, and nothing is
         // constructed in it.
@@ -306,9 +333,23 @@
           TextWriterTraceListenerExt.m_BackupIndex = TextWriterTraceListenerExt.m_BackupIndex + 1;
 
           m_fileName = m_fileName + TextWriterTraceListenerExt.m_BackupIndex.ToString() + ".txt";
+          System.IO.TextWriter finished = Writer;
           // Opened in append mode; if that numbered file is already over the limit, the next event
           // rolls on to the next number.
           Writer = new System.IO.StreamWriter( m_fileName, true, System.Text.Encoding.UTF8 ) { NewLine = "\r\n" };
+          m_openedFiles.Enqueue( System.IO.Path.GetFullPath( m_fileName ) );
+
+          // Closed only after the new file is open, so a failed open leaves a usable writer.
+          if ( null != finished )
+            finished.Close();
+
+          // The current file is in the queue too and is not counted. A file that cannot be deleted
+          // stays in the queue and is tried again at the next rollover.
+          while ( m_maxBackupFiles > 0 && m_openedFiles.Count - 1 > m_maxBackupFiles )
+          {
+            System.IO.File.Delete( m_openedFiles.Peek() );
+            m_openedFiles.Dequeue();
+          }
         }
       }
       catch ( Exception __exc )
